The current date and time offered for message substitution always follow the server's own clock zone, so a seeker elsewhere can be shown the wrong hour or even the wrong day. Let calling code choose the time zone for these two values, with today's output unchanged when none is chosen.

CurrentDate formats DateTime.Today and CurrentTime formats DateTime.Now, so both are tied to the zone configured on the host. Nothing on the instance can influence that. Text built from these values is only right for a reader who shares the server's zone, and close to midnight even the date is off.

I want a settable, optional zone on the instance, null by default. Settable properties such as NumberOfAgentsConnected already sit beside these two, so this fits the class, and the chat and bot messaging code that constructs the class directly needs no change. A constructor argument would also work, but it would widen a signature for something most callers probably never need. Both getters should take their moment from one shared private property, so that the date and the time cannot end up following different zones.

When a zone is set, I convert from the replaceable UtcNow delegate, which makes the conversion testable with a fixed moment. When none is set, I stay on DateTime.Now: its short date string is the same as the one from DateTime.Today, and swapping the delegate still leaves the default output alone, as it does now. The comment on UtcNow says only the availability check reads it, which stops being true, so it has to be reworded. Formatting still follows the current culture; only the zone becomes selectable. ConvertTimeFromUtc rejects a value whose kind is Local, so a substituted clock has to return a UTC or unspecified value.

Take a server running in UTC with US English formatting at 23:30 UTC on 5 March 2024. Today the values are 3/5/2024 and 11:30 PM, whoever reads them. With a UTC+9 zone chosen they become 3/6/2024 and 8:30 AM, and with no zone they stay 3/5/2024 and 11:30 PM. A test should fix UtcNow at that moment, set the zone and check both strings, including the day rollover.

@@ -35,8 +35,8 @@
         internal static IEngineData EngineData = DataLayer.EngineData.Instance;
         internal static IDashboardData DashboardData = DataLayer.DashboardData.Instance;
         /// <summary>
-        /// Only the availability check reads this clock. CurrentDate and CurrentTime read the
-        /// system clock directly.
+        /// The availability check reads this clock, and so do CurrentDate and CurrentTime once
+        /// DisplayTimeZone is set. Without a zone those two read the system clock directly.
         /// </summary>
         internal static Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
@@ -75,13 +75,23 @@
 
         public string ConnectedExpert { get; private set; }
 
+        /// <summary>
+        /// Time zone in which CurrentDate and CurrentTime are expressed. Null, the default, means
+        /// the server's local time zone.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
+        private DateTime DisplayNow => DisplayTimeZone == null
+            ? DateTime.Now
+            : TimeZoneInfo.ConvertTimeFromUtc(UtcNow(), DisplayTimeZone);
+
         public string CurrentDate
         {
             get
             {
-                // Uses the server's local date and the current culture's short date format, so the
-                // text depends on the host's regional settings.
-                return DateTime.Today.ToShortDateString();
+                // Uses the date in DisplayTimeZone and the current culture's short date format, so
+                // the text still depends on the host's regional settings.
+                return DisplayNow.ToShortDateString();
             }
         }
 
@@ -89,7 +99,7 @@
         {
             get
             {
-                return DateTime.Now.ToShortTimeString();
+                return DisplayNow.ToShortTimeString();
             }
         }
 
